The error-reporting checks in the calibration tests bundle several failing calls into one `Ui.Run` and compare the whole message list. That shows the right texts appear in order. It does not show which call produced which text. It also never checks that the quiet forms of these calls (passing false) stay silent while still reporting failure through their results. A check could drift onto the wrong rule and the list would still match. The tests should tie each failure to its own message, confirm that quiet and successful calls add none, and confirm that rejected input leaves state untouched.

The file tests calibration curves, calibration tables and device configuration. Its error-handling coverage follows one pattern. A batch of calls runs inside `Ui.Run`, and then `Ui.Messages` is compared with the expected texts in call order. The regression fact runs five failing calls and expects four texts. The polyfit fact concatenates three failing `Polyfit` results and expects three texts. The ValidData fact runs ten failing tables and expects nine texts.

These checks prove a set of messages comes out in a given order. They do not prove which call produced which text. Suppose `Regression(3, 3, true, 0)` reported nothing, and `Regression(0, 12, true, 0)` reported two texts. The combined list would then come out different, but other shifts can cancel out. In the ValidData batch, the slot-0 table and the slot-5-against-4 table both produce "Cal slot out of range". If one of them stopped reporting and the other started reporting twice, the list would be unchanged. When a maintainer edits a validation rule, that is the kind of mistake worth catching.

The second gap is the quiet path. Both `Regression` and `RegAuto` take a flag as their third argument. The file's own comment says only the calls given true show up in the message list. `ValidData(false)` is described as failing without adding a message. Only two quiet failures are exercised, `Cal(ch: 3).ValidData(false)` and the six-point `RegAuto` called with false, and only inside batches where other calls do report. No fact runs quiet failures alone and asserts that `Ui.Messages` is empty. Apart from the six-point `RegAuto` Status, no fact checks that a quiet regression still carries its failure in the result: the NaN slope, the Status text and the -1 start.

The third gap is successful calls. `Polyfit(1, 86, 2)` succeeds with its bounds exactly on the first and last stored values, but it runs outside `Ui.Run`. So nothing shows it reports nothing. The boundary tables in ValidData (24-character description, gain 1 and 100, slot 24 or 4, channels 1 and 2) run in the same `Ui.Run` as the failing ones, so the fact cannot tell whether they add a text of their own. They probably do not, because the expected list has exactly one text per reporting failure.

I considered replacing the batched checks with per-call ones. That would drop checks on ordering and on how messages accumulate within one run, and those are worth keeping. I keep every existing assertion and add per-call runs after each batch. Each new run wraps a single call in its own `Ui.Run` and asserts that `Ui.Messages` equals a one-element array with the expected text. This relies on `Ui.Run` starting each run with an empty `Ui.Messages`. That is probably so already: separate facts each compare a complete list, which would fail on accumulated texts if the list carried over between runs.

In the regression fact, I build an array of `(Action Call, string Msg)` pairs from the four loud calls and their texts, copied from the existing expected list. That includes the ":start/end=5/5" and ":start/end=0/30" suffixes that `RegAuto` appends. Each lambda is a plain method call whose result is discarded, so it fits `Action`. The pairs run before `ln` is reassigned to the widening-spacing line, so they act on the ten-point line. For the quiet path, I then run `Regression(3, 3, false, 0)`, `Regression(0, 12, false, 0)` and `RegAuto(0, 30, false, …)` together. I assert a NaN slope, the Status "Regression: Start/End out of range" and a start of -1, followed by an empty `Ui.Messages`. The Status on the out-of-range call is probably set regardless of the flag, since the six-point `RegAuto` call already reports its Status with false.

In the polyfit fact, the three bad ranges go through a tuple loop. The pairs are (-1, 50) with "start range error", (1, 100) with "end range error", and (50, 10) with "end range must be greater than start range". Each asserts an empty result and its single text. The bounds stay integer literals, as the existing calls pass them, so overload resolution does not change. After the loop, `Polyfit(1, 86, 2)` runs inside `Ui.Run`. It must still return 1, 2, 3 after rounding and leave `Ui.Messages` empty, which pins the inclusive bounds. Today, for example, `Polyfit(-1, 50, 2)` is only known to contribute some empty array and some text. After the change it must return an empty array and exactly "start range error". All of this sits inside the existing try, so `ClearData` still resets the static state.

In the ValidData fact, the boundary tables from the first batch run alone first, and `Ui.Messages` must be empty. Then I pair the eight bad tables with their texts: the point-count text, the description text `d` twice, the gain text `g` twice, the slot text, and the channel text `c` twice. Each runs with the default `ValidData()`. `Cal(slot: 5).ValidData(true, 4)` must give one "Cal slot out of range". Finally, `Cal(ch: 3)`, `Cal(2)` and `Cal(gain: 0)` called with false must all fail, and `Ui.Messages` must be empty. The tuple elements are named `Table` and `Msg` so that nothing reads like the `Cal` helper. The loop variable is `cal`, because `c`, `d` and `g` are already the strings.

In the grid fact, the rejected empty grid already checks that `Gain` stays 80 while `Dt_Gain` is 10. I also set `Dt_Descr` to "Probe B". Then I assert that `Descr` stays "Probe A", that the SNR values stay 101, 102, 103, 7, and that a second `fromDt` still returns false. A rejected grid then provably changes no header field and no point, and retrying does not sneak through. This fits `Gain` staying put, since header fields are probably copied only after the rows pass. A test that fails here would point at a half-applied rejection.

In the listToConfig fact, one unknown key is shown to be reported while parsing continues. I add a line with two unknown keys around a known one, "Config foo 1 gain 20 bar 2". It must return 0, report "listToConfig error, missing key:foo" and then "…:bar" in that order, and apply gain 20. That shows every unknown key is reported, not only the first, and that a second one does not cut the parse short. The array comparison and the gain comparison are separate asserts, because a value tuple holding an array would compare the array by reference.

The file's header comment says message facts compare `Ui.Messages` in call order. That stays true for the batches. I extend it to say that some facts wrap each failing call in its own `Ui.Run` to pair it with its text, and that quiet calls are checked to add none. That way, the comment still describes every message fact.

Edge cases come down to keeping each per-call case a single rule break. A table that broke two rules would produce two texts, and the one-element comparison would wrongly fail. I use only the tables the existing batch already shows yielding one text each. The combined run produces nine texts for nine reporting failures, so no bad table yields two. The quiet checks would fail only if a false flag started reporting. A missing result flag such as a non-NaN slope would fail the check before `Ui.Messages` is looked at.

What these checks pin down is the contract an operator relies on. Every failure is reported exactly once, with the text for the rule actually broken. Quiet calls still report failure through their results, but show no message. A rejected grid changes nothing. No library code changes, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * writing back device configuration, parsing telemetry lines and converting distance units. Small
  * helpers build a LineC from x,y pairs, a three-point clsCalTable and a clsConfig from a reply
  * line, so each fact starts from known numbers. Facts that expect user-facing messages put the
- * calls inside Ui.Run and then compare Ui.Messages with the expected texts, in call order.
+ * calls inside Ui.Run and then compare Ui.Messages with the expected texts, in call order. Where a
+ * fact pairs each failing call with its own text, or checks that a quiet or successful call adds
+ * none, it wraps every such call in its own Ui.Run so no text can be credited to the wrong call.
  */
 using System.Data;
 using System.Globalization;
@@ -119,6 +121,28 @@
         });
         Assert.Equal(new[] { "Regression: Less than 2 points error", "Regression: Start/End out of range",
             "RegAuto: Less than 2 points error:start/end=5/5", "RegAuto: Start/End out of range:start/end=0/30" }, Ui.Messages);
+        // Run one at a time, each loud call reports exactly its own text.
+        var loud = new (Action Call, string Msg)[]
+        {
+            (() => ln.Regression(3, 3, true, 0), "Regression: Less than 2 points error"),
+            (() => ln.Regression(0, 12, true, 0), "Regression: Start/End out of range"),
+            (() => ln.RegAuto(5, 5, true, 0, false, LineC.SideSelect.Near, false), "RegAuto: Less than 2 points error:start/end=5/5"),
+            (() => ln.RegAuto(0, 30, true, 0, false, LineC.SideSelect.Near, false), "RegAuto: Start/End out of range:start/end=0/30")
+        };
+        foreach (var (call, msg) in loud)
+        {
+            Ui.Run(async () => call());
+            Assert.Equal(new[] { msg }, Ui.Messages);
+        }
+        // With false as the third argument the same failures stay quiet: the results still carry
+        // them (NaN slope, the out-of-range Status, start -1) but nothing reaches Ui.Messages.
+        Ui.Run(async () =>
+        {
+            Assert.True(double.IsNaN(ln.Regression(3, 3, false, 0).Slope));
+            Assert.Equal("Regression: Start/End out of range", ln.Regression(0, 12, false, 0).Status);
+            Assert.Equal(-1, ln.RegAuto(0, 30, false, 0, false, LineC.SideSelect.Near, false).Startpt);
+        });
+        Assert.Empty(Ui.Messages);
 
         // Spacing widens from 1 to 2 at x = 6, where the slope drops to 0.25: six-point windows
         // from index 6 on span 10, the widest. With slope control the near side keeps windows
@@ -154,6 +178,15 @@
             // backwards; each failing call returns an empty array, so the concatenation is empty.
             Ui.Run(async () => Assert.Empty(UtilPoly.Polyfit(-1, 50, 2).Concat(UtilPoly.Polyfit(1, 100, 2)).Concat(UtilPoly.Polyfit(50, 10, 2))));
             Assert.Equal(new[] { "start range error", "end range error", "end range must be greater than start range" }, Ui.Messages);
+            // Each bad range on its own call returns an empty array and reports exactly its text.
+            foreach (var (start, end, msg) in new[] { (-1, 50, "start range error"), (1, 100, "end range error"), (50, 10, "end range must be greater than start range") })
+            {
+                Ui.Run(async () => Assert.Empty(UtilPoly.Polyfit(start, end, 2)));
+                Assert.Equal(new[] { msg }, Ui.Messages);
+            }
+            // The bounds are inclusive: the fit over exactly 1..86 succeeds and reports nothing.
+            Ui.Run(async () => Assert.Equal(new[] { 1.0, 2, 3 }, R(UtilPoly.Polyfit(1, 86, 2))));
+            Assert.Empty(Ui.Messages);
         }
         finally
         {
@@ -261,6 +294,28 @@
         string d = "Cal description must not be blank or greater than 24 characters", g = "Cal gain cannot be 0", c = "Cal channel out of range";
         // Gain 101 reports the same text as gain 0.
         Assert.Equal(new[] { "Cal point count must be 3 or greater", d, d, g, g, "Cal slot out of range", c, c, "Cal slot out of range" }, Ui.Messages);
+
+        // The tables sitting exactly on the limits add no message of their own.
+        Ui.Run(async () => Assert.True(Cal(3, new string('d', 24), 1, 24, 1).ValidData() && Cal(3, "d", 100, 4, 2).ValidData(true, 4)));
+        Assert.Empty(Ui.Messages);
+        // Run one at a time, every failing table reports exactly the text for the rule it breaks,
+        // so a message cannot be credited to the wrong check.
+        var single = new (clsCalTable Table, string Msg)[]
+        {
+            (Cal(2), "Cal point count must be 3 or greater"), (Cal(descr: ""), d), (Cal(descr: new string('d', 25)), d),
+            (Cal(gain: 0), g), (Cal(gain: 101), g), (Cal(slot: 0), "Cal slot out of range"), (Cal(ch: 0), c), (Cal(ch: 3), c)
+        };
+        foreach (var (cal, msg) in single)
+        {
+            Ui.Run(async () => Assert.False(cal.ValidData()));
+            Assert.Equal(new[] { msg }, Ui.Messages);
+        }
+        // Slot 5 against a limit of 4 reports the slot text once.
+        Ui.Run(async () => Assert.False(Cal(slot: 5).ValidData(true, 4)));
+        Assert.Equal(new[] { "Cal slot out of range" }, Ui.Messages);
+        // With false, failing checks stay silent whichever rule they break.
+        Ui.Run(async () => Assert.False(Cal(ch: 3).ValidData(false) || Cal(2).ValidData(false) || Cal(gain: 0).ValidData(false)));
+        Assert.Empty(Ui.Messages);
     }
 
     [Fact]
@@ -277,9 +332,14 @@
         Assert.Equal(new[] { 101, 102, 103, 7 }, cal.Pnts.Select(p => p.snr));
         // An empty grid is rejected: fromDt returns false, Gain stays 80 although Dt_Gain is 10,
         // and the four points stay in place.
+        // The description edit is rejected along with the grid: Descr stays "Probe A", the points
+        // keep their SNR values, and a second try is rejected the same way.
         dt.Rows.Clear();
         cal.Dt_Gain = 10;
-        Assert.Equal((false, 80, 4), (cal.fromDt(), cal.Gain, cal.Pnts.Count));
+        cal.Dt_Descr = "Probe B";
+        Assert.Equal((false, 80, "Probe A", 4), (cal.fromDt(), cal.Gain, cal.Descr, cal.Pnts.Count));
+        Assert.Equal(new[] { 101, 102, 103, 7 }, cal.Pnts.Select(p => p.snr));
+        Assert.False(cal.fromDt());
 
         // Each point edit is assigned back into Pnts[0], so it takes effect through the list.
         Func<clsCalPnt, clsCalPnt>[] pnt = { p => { p.signal = 0.7; return p; }, p => { p.snr = 1; return p; }, p => { p.Distance.UOM = E_UOM.mI; return p; } };
@@ -347,6 +407,11 @@
         // is 0.
         Ui.Run(async () => Assert.Equal(0, c.listToConfig(Util.lineSplit("Config foo 1 gain 30"))));
         Assert.Equal(("listToConfig error, missing key:foo", 30), (Ui.Messages.Single(), c.gain.Val));
+        // Every unknown key is reported in the order met, not only the first, and the known key
+        // between them is still applied.
+        Ui.Run(async () => Assert.Equal(0, c.listToConfig(Util.lineSplit("Config foo 1 gain 20 bar 2"))));
+        Assert.Equal(new[] { "listToConfig error, missing key:foo", "listToConfig error, missing key:bar" }, Ui.Messages);
+        Assert.Equal(20, c.gain.Val);
 
         c = Config("Config gain 50 uom mm setTemp 30 IP \"10.0.0.2\"");
         c.gain.ValW = 70;
